The status informer mixes two jobs in one private method with a misleading name. `ReactOnStatusChange` does not react to anything. It holds a ten-arm switch that maps each status to its resource text, and it also formats that text. That makes the list of supported statuses awkward to read and extend.

Unregistering an observer also searches the observer list twice for no reason.

The status-to-message mapping should sit in one clear place, and the formatting step should be named for what it does. Every caller must see exactly the same messages, errors and observer behaviour as today.

Today `NotifyObservers` calls a private static `ReactOnStatusChange`. That method switches over `InstallationStatus` with ten arms, each pairing a status with a `Lang` property, plus a fallback arm that yields null. When the result is null it logs an error and returns null. Otherwise it runs `string.Format` with the invariant culture over the parameters. The name suggests a side effect or an event handler, but the method only translates and formats. The header comment repeats that name, so it has to follow any rename.

The switch is really a table written as control flow. Every arm has the same shape: a status on the left, a resource accessor on the right. Each time a status is added, someone edits the middle of a method that also does formatting and logging. I want the mapping to be data, declared once at class level, and the method body reduced to three steps: look up the status, log if it is missing, format.

The obvious shortcut is a static dictionary from status to string. That would be wrong. `Lang` properties are resource lookups that probably resolve against whatever culture is active when they are read. Capturing their values in a static initializer would freeze the text in the culture that happened to be current when the type was first touched. So each entry holds a `Func<string?>` that reads the `Lang` property on demand. A status reported after a language switch then still gets the text for the new language, just as it does with the switch today. I state this in a short comment above the table so nobody "optimises" the lambdas away later.

I also considered building the resource name by string concatenation and looking it up through the resource manager. The names do not follow one pattern. `RevertingDriverOperations` maps to `InstallationStatus_RevertingInstallationMessage`. `FinalizingOperations` maps to `InstallationStatus_FinalizingDriverMessage`. Some keys end in `Message` and some do not. An explicit table is the honest representation.

The lookup uses `TryGetValue`. A missing key gives a null format text, and a present key gives whatever the accessor returns. That keeps one subtle behaviour intact: if a resource accessor ever returned null, the old switch would also reach the `formatText == null` branch, log "Status … is not supported …" and return null. The new code reaches the same branch for the same reason, so the error text and the early return in `NotifyObservers` are unchanged.

Two smaller simplifications belong to the same cleanup:

- **Rename and drop `params`.** I rename the method to `FormatStatusMessage` and remove the `params` modifier from its parameter. Its only caller already passes an array, and `params` on a private helper only invites confusion.
- **Simplify `UnregisterObserver`.** It currently calls `Contains` and then `Remove`. `List<T>.Remove` already removes only the first occurrence and simply returns false for an unknown item. The bare `Remove` call keeps both promises in the existing doc comment: one occurrence removed, unknown observers ignored.

Concrete examples:

- **`InstallingNewGraphicsDriver` with no parameters.** Under the current lines, the switch picks `Lang.InstallationStatus_InstallingNewGraphicsDriver` and formats it with an empty array. Each observer receives that text and an empty parameter array. Under the new lines, the dictionary lookup returns the lambda for that key, the lambda yields the same property value, and the same formatting and loop follow.
- **A status outside the ten mapped ones.** Today it falls to `_ => null`, an error is logged, and no observer is called. With the table, `TryGetValue` returns false, `formatText` is null, and the identical log line and early return occur.
- **Placeholder out of range.** A format text with `{1}` given a single parameter still throws `FormatException` from `string.Format`, since that call and its comment stay as they are.

Nothing public changes. `RegisterObserver`, `UnregisterObserver` and `NotifyObservers` keep their signatures. The existing tests that register an observer plus an `EventLogObserver`, notify, unregister and notify again should behave identically.

A test should pin down the following:

- Every one of the ten mapped statuses still delivers its `Lang` text to a registered observer.
- A status with no mapping produces no observer call.
- Unregistering an observer that was never registered does not throw.
- An observer registered twice and unregistered once is still notified exactly once.
- A parameterised message formats with the invariant culture.

It would also be worth checking that switching the resource culture between two notifications changes the delivered text. That is the property the lambdas exist to protect.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of status observers and broadcasts installation status changes to them.
- * NotifyObservers first turns the status into a localized message through ReactOnStatusChange,
+ * NotifyObservers first turns the status into a localized message through FormatStatusMessage,
  * then passes that message, along with the raw parameters, to every registered observer in
  * registration order. Statuses without a mapped message are logged as errors and reach no
  * observer.
@@ -18,6 +18,23 @@
     {
         private readonly IList<IInstallationStatusObserver> _observers = new List<IInstallationStatusObserver>();
 
+        // Resources are read each time a status is reported, so the text follows the culture the
+        // resources resolve to at that moment rather than when this table was built.
+        private static readonly IReadOnlyDictionary<InstallationStatus, Func<string?>> StatusMessageFormats =
+            new Dictionary<InstallationStatus, Func<string?>>
+            {
+                [InstallationStatus.PreparingDriverResources] = () => Lang.InstallationStatus_PreparingDriverResourcesMessage,
+                [InstallationStatus.InitializingInstallation] = () => Lang.InstallationStatus_InitializingInstallationMessage,
+                [InstallationStatus.RevertingDriverOperations] = () => Lang.InstallationStatus_RevertingInstallationMessage,
+                [InstallationStatus.InstallingExtras] = () => Lang.InstallationStatus_InstallingExtrasMessage,
+                [InstallationStatus.FinalizingOperations] = () => Lang.InstallationStatus_FinalizingDriverMessage,
+                [InstallationStatus.UninstallingGraphicsDriver] = () => Lang.InstallationStatus_UninstallingGraphicsDriver,
+                [InstallationStatus.UninstallingAudioDriver] = () => Lang.InstallationStatus_UninstallingAudioDriver,
+                [InstallationStatus.InstallingNewGraphicsDriver] = () => Lang.InstallationStatus_InstallingNewGraphicsDriver,
+                [InstallationStatus.InstallingNewAudioDriver] = () => Lang.InstallationStatus_InstallingNewAudioDriver,
+                [InstallationStatus.CollectingInfoAboutDrivers] = () => Lang.InstallationStatus_CollectingInfoAboutDrivers,
+            };
+
         /// <summary>
         /// Duplicates are not checked, so an observer registered twice is notified twice.
         /// </summary>
@@ -31,13 +48,12 @@
         /// </summary>
         public void UnregisterObserver(IInstallationStatusObserver observer)
         {
-            if (_observers.Contains(observer))
-                _observers.Remove(observer);
+            _observers.Remove(observer);
         }
 
         public void NotifyObservers(InstallationStatus status, params string[] messageParameters)
         {
-            string? localizedMessage = ReactOnStatusChange(status, messageParameters);
+            string? localizedMessage = FormatStatusMessage(status, messageParameters);
 
             if (localizedMessage == null)
                 return;
@@ -48,22 +64,11 @@
                 observer.ReactOnInstallationStatus(localizedMessage, messageParameters);
         }
 
-        private static string? ReactOnStatusChange(InstallationStatus status, params string[] messageParameters)
+        private static string? FormatStatusMessage(InstallationStatus status, string[] messageParameters)
         {
-            string? formatText = status switch
-            {
-                InstallationStatus.PreparingDriverResources => Lang.InstallationStatus_PreparingDriverResourcesMessage,
-                InstallationStatus.InitializingInstallation => Lang.InstallationStatus_InitializingInstallationMessage,
-                InstallationStatus.RevertingDriverOperations => Lang.InstallationStatus_RevertingInstallationMessage,
-                InstallationStatus.InstallingExtras => Lang.InstallationStatus_InstallingExtrasMessage,
-                InstallationStatus.FinalizingOperations => Lang.InstallationStatus_FinalizingDriverMessage,
-                InstallationStatus.UninstallingGraphicsDriver => Lang.InstallationStatus_UninstallingGraphicsDriver,
-                InstallationStatus.UninstallingAudioDriver => Lang.InstallationStatus_UninstallingAudioDriver,
-                InstallationStatus.InstallingNewGraphicsDriver => Lang.InstallationStatus_InstallingNewGraphicsDriver,
-                InstallationStatus.InstallingNewAudioDriver => Lang.InstallationStatus_InstallingNewAudioDriver,
-                InstallationStatus.CollectingInfoAboutDrivers => Lang.InstallationStatus_CollectingInfoAboutDrivers,
-                _ => null,
-            };
+            string? formatText = StatusMessageFormats.TryGetValue(status, out Func<string?>? messageProvider)
+                ? messageProvider()
+                : null;
 
             if (formatText == null)
             {
